The library book event does not leave its pieces where they started. The book and door animations stop one frame's step past their recorded start positions, so they finish slightly off. Also, every call to verificarEvento with an unsolved event pushes the door another 1.6 units back. A solved state also never puts back a book or door that an earlier call had moved. The book and door should always end exactly at their recorded starts, and the setup for a given estadoEvento should be the same no matter how often it runs.

Awake records only two numbers: the book's starting local height in bookStartPosY and the door's starting local z in doorStartPosZ. The coroutine uses them as stop conditions. The book loop calls libroModelo.Translate, then checks whether localPosition.y >= bookStartPosY, and breaks if so. The door loop does the same with puerta.Translate and localPosition.z >= doorStartPosZ. Both loops move first and test afterwards, and nothing pulls the piece back when it crosses the target. So each animation ends wherever its last frame step put it, which is somewhere past the start.

Here is a door example. Say the recorded start z is 2.0 and the door sits at 1.99 after some frame. A frame with deltaTime 0.02 moves it 0.02 along its own down axis. Assuming that axis maps onto parent z, the door reaches 2.01 and the loop exits there, 0.01 past where it belongs. The book has the same issue at a smaller scale. Say the start height is 0.05, the book is at 0.045, and a frame of 0.033 seconds at 0.3 units per second adds about 0.0099. The book then stops near 0.055. With variable frame times the final position is different on every run.

verificarEvento has a second problem. For an unsolved event it sets the book's height to an absolute -0.12, but it moves the door with puerta.localPosition -= Vector3.forward * 1.6f, which is relative to wherever the door is now. If verificarEvento runs twice with estadoEvento 0, a door that started at z 2.0 ends at -1.2 instead of 0.4. The door loop then has to travel 3.2 units, and the door slides much further than the event intends. The solved branch only re-enables the book and turns the trigger off. It leaves the book and door wherever a previous unsolved call put them, so a solved event can still show a displaced door.

My fix is to record the full local start positions as Vector3 values instead of a single axis each. verificarEvento will then place both pieces relative to those starts. In the unsolved case the book goes to the start x and z at height -0.12, and the door goes to the start minus 1.6 along forward. In the solved case both go back to their recorded starts. The fields are private, so replacing the two floats with vectors affects nothing outside the class. The loop conditions keep comparing the same axes, bookStartPos.y and doorStartPos.z. When a loop detects the crossing, it assigns the recorded start to localPosition before breaking, so the overshoot from the last step is discarded.

I could switch the loops to Vector3.MoveTowards on localPosition, which lands exactly on the target by construction. But that changes how the motion is computed. Translate in self space moves in world units along the piece's own axis, while MoveTowards on localPosition would move in parent units and could change speed under a scaled parent. Snapping only after the existing test keeps the motion identical frame by frame and changes only the final resting point. I also keep the comparisons as they are, >= on y and on z, so the loops end on the same frame as today.

The first unsolved call gives the same result as today when the door is still at its recorded start: 2.0 minus 1.6 is 0.4 either way. The book's x and z now come from the recorded start instead of the current position. Those are equal unless an earlier animation had already moved the book. The -0.12 height and the 1.6 offset stay as literals, unchanged. The comments in verificarEvento, Awake and the door loop describe the old relative shift or only the stop condition, so I update them to match.

The book loop has an edge case. If the book's own -right axis does not raise its height, the loop never ends. That is a scene setup issue outside this fix, and the snap does not make it worse. The snap also sets x and z back to the recorded start. That is intended, since a fully solved book should sit exactly where it was authored.

A test built on the component that MecanismosTests already adds should check several things. Calling verificarEvento twice with estadoEvento 0 should leave the door at its start z minus 1.6, not minus 3.2. A later call with estadoEvento 1 should put both the book and the door back at their recorded local positions. If the test drives the coroutine, it should check that the door ends with z equal to the recorded start, not past it.

@@ -22,8 +22,9 @@
     public Transform puerta;
     private sonidos eventSounds;
 
-    private float bookStartPosY;
-    private float doorStartPosZ;
+    // Full local start positions, recorded in Awake before verificarEvento moves anything.
+    private Vector3 bookStartPos;
+    private Vector3 doorStartPos;
 
     public int[] temporalIdEvento = new int[3];
 
@@ -42,9 +43,9 @@
             libroModelo = transform.GetChild(0);
         }
         // These starting positions are the targets where the two animation loops in accionLibro
-        // stop.
-        bookStartPosY = libroModelo.localPosition.y;
-        doorStartPosZ = puerta.localPosition.z;
+        // stop, and where the book and door are placed exactly once each loop finishes.
+        bookStartPos = libroModelo.localPosition;
+        doorStartPos = puerta.localPosition;
     }
 
     public override void activarEvento()
@@ -60,15 +61,21 @@
         if(estadoEvento == 0)
         {
             disparadorEvento.enabled = true;
-            // The book is set to local height -0.12 and the door is moved 1.6 units along its back
-            // axis, which gives the event distance to animate both back to their recorded starts.
-            libroModelo.localPosition = new Vector3(libroModelo.localPosition.x, -0.12f, libroModelo.localPosition.z);
-            puerta.localPosition -= Vector3.forward * 1.6f;
+            // The book is set to local height -0.12 and the door is placed 1.6 units behind its
+            // recorded start along its back axis, which gives the event distance to animate both
+            // back to their recorded starts. Both are computed from the recorded starts, so
+            // calling this again does not push the door further back.
+            libroModelo.localPosition = new Vector3(bookStartPos.x, -0.12f, bookStartPos.z);
+            puerta.localPosition = doorStartPos - Vector3.forward * 1.6f;
             libroModelo.gameObject.SetActive(false);
         }
         else
         {
             disparadorEvento.enabled = false;
+            // A solved event shows both pieces at their recorded starts, even if an earlier call
+            // had displaced them.
+            libroModelo.localPosition = bookStartPos;
+            puerta.localPosition = doorStartPos;
             libroModelo.gameObject.SetActive(true);
         }
     }
@@ -138,8 +145,10 @@
         while (true)
         {
             libroModelo.Translate(-Vector3.right * Time.deltaTime * 0.3f);
-            if(libroModelo.localPosition.y >= bookStartPosY)
+            if(libroModelo.localPosition.y >= bookStartPos.y)
             {
+                // The last step usually goes past the start; place the book exactly on it.
+                libroModelo.localPosition = bookStartPos;
                 break;
             }
             yield return null;
@@ -149,12 +158,13 @@
         eventosMapa.switchEventCam(eventCamPostion2.position, puerta.position, 100, false, false);
         eventSounds.reproducirSonido("AbrirPasajeMadera");
         // Same pattern for the door, which stops when its local z is back at the value recorded in
-        // Awake.
+        // Awake and is then placed exactly on its recorded start.
         while (true)
         {
             puerta.Translate(-Vector3.up * Time.deltaTime);
-            if (puerta.localPosition.z >= doorStartPosZ)
+            if (puerta.localPosition.z >= doorStartPos.z)
             {
+                puerta.localPosition = doorStartPos;
                 break;
             }
             yield return null;
